When a 2D channel is turned into a 3D model, the way it is drawn is decided only by its number of samples: more than 120 gives the radial form, 120 or fewer the evolvent. A caller has no say. A user who wants to see a coarse channel around the borehole, or a dense one unrolled, cannot get it.

Let the caller of the channel model creation optionally choose the radial or the evolvent form for a 2D channel. Without a choice, the sample count must decide exactly as it does today, and existing calls must keep working unchanged. Other channel types ignore the choice.

CreateChannelModel takes a channel and a borehole model and nothing else. For a Channel2D it compares SampleCount with the literal 120: above that it builds a Channel2DRadialVisualModel3D, otherwise the channel is drawn as an evolvent. The comment at the top of the method says the same. So the form of the picture follows entirely from a property of the data, and the caller has no way to express a preference.

As a default the rule is reasonable, since a channel with many samples probably covers the circumference densely enough to look good when wrapped around the borehole. It is still only a guess at what the viewer wants. Both forms show the same channel, and which one helps depends on the question being asked: an unrolled picture suits reading a feature across the whole circumference, a radial one suits seeing where it sits in space. The need is for an explicit choice that outranks the guess, while the guess stays for everyone who does not care.

I want the choice to live in this factory, because this is where the decision is taken. The alternative is that a caller who wants a particular form constructs the visual model directly. That would spread knowledge of the concrete model classes into the view, which is just what a factory should prevent, and the caller would also have to repeat the test for Channel2D.

For the shape of the option I prefer an enum over a boolean. There are three states, not two: radial, evolvent, and let the sample count decide. A nullable boolean could carry them, but a call passing true or null says nothing to the reader. Channel2DDrawMode with Automatic, Radial and Evolvent reads plainly at the call site. I put Automatic first with the value 0, so an uninitialised field of this type also means today's behaviour. Exposing the limit as a number instead would be a poor substitute: a caller would have to pass 0 or a huge value to force a form, and that hides the intent.

The new parameter goes last and defaults to Automatic. The 3D view calls the method with the channel and its borehole view model, and that two-argument call still compiles and resolves to the automatic rule. An optional parameter does change the compiled signature, so any separately built assembly calling this method would need a rebuild; the known caller belongs to the same project, so I accept that over carrying a second overload.

The decision itself moves into a small private method, UseRadialModel, which takes the 2D channel and the mode and returns whether the radial model is wanted. Radial returns true, Evolvent returns false, and everything else falls to the comparison with the limit. That keeps the branch in CreateChannelModel as simple as it is now. The 120 becomes the named constant RadialSampleThreshold, because the comments have to refer to the limit as the rule for one mode only, and a name serves that better than a repeated number. The comment that presents the sample count as the sole criterion would become false, so it is reworded along with this.

Concretely, take a 2D channel with 96 samples. Today the condition 96 > 120 is false and the channel is always drawn as an evolvent. Afterwards the same call without a mode still gives the evolvent, while passing Radial gives a Channel2DRadialVisualModel3D. With 360 samples the present condition is true and the radial model is the only possible result; afterwards that remains the result by default, and passing Evolvent gives the unrolled form.

The boundary must not move: exactly 120 samples stays an evolvent in automatic mode and 121 is radial, so the comparison remains strictly greater. A value cast to the enum that matches none of its members is treated like Automatic, which is harmless for a display preference and needs no new exception. The mode is consulted only inside the Channel2D branch, so it has no influence on any other channel, and an unsupported type still ends in the null that tells the caller to show its message. What I still have to check is whether each of the two visual models copes with sample counts it has never been given so far, such as a radial model built from very few samples; probably it only looks coarser.

Tests should pin down the type of the returned model. For the automatic mode I would use 120 and 121 samples, once with the mode left out and once with it given explicitly, to show that the two agree. Then Radial with a count below the limit and Evolvent with a count above it prove that the choice wins over the count. One more case should pass an unsupported channel type with a mode set and expect null. Creating the models probably needs a thread suited to UI objects, so the test setup has to allow for that.

@@ -2,12 +2,38 @@
 {
     using FEM.Core;
     using TALBERO.Data;
+
+    /// <summary>
+    /// Specifies how a 2D channel is drawn in the 3D view.
+    /// </summary>
+    public enum Channel2DDrawMode
+    {
+        /// <summary>
+        /// The number of samples of the channel decides between radial and evolvent.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The channel is always drawn radially.
+        /// </summary>
+        Radial,
+
+        /// <summary>
+        /// The channel is always drawn as an evolvent.
+        /// </summary>
+        Evolvent
+    }
     
 	/// <summary>
 	/// Factory class to create 3D models and their view models.
 	/// </summary>
     public static class ModelFactory
     {
+       /// <summary>
+       /// In automatic mode, 2D channels with more samples than this are drawn radially.
+       /// </summary>
+       private const int RadialSampleThreshold = 120;
+
        /// <summary>
        /// Creates the element model for the given element.
        /// </summary>
@@ -56,16 +82,20 @@
        /// </summary>
        /// <param name="ch">The channel.</param>
        /// <param name="b">The borehole model.</param>
+       /// <param name="mode">How a 2D channel is drawn. Other channel types ignore it.</param>
        /// <returns>Returns the model created</returns>
-       public static ChannelVisualModel3D CreateChannelModel(Channel ch, BoreholeViewModel b)
+       public static ChannelVisualModel3D CreateChannelModel(
+           Channel ch,
+           BoreholeViewModel b,
+           Channel2DDrawMode mode = Channel2DDrawMode.Automatic)
        {
-           // 2D channels with more than 120 samples are drawn radially; those with 120 or fewer
-           // are drawn as an evolvent.
+           // 2D channels are drawn radially or as an evolvent, as the mode asks. In automatic
+           // mode the number of samples decides.
            if (ch is Channel2D)
            {
                var ch2D = ch as Channel2D;
                ChannelVisualModel3D vm = null;
-               if (ch2D.SampleCount > 120)
+               if (UseRadialModel(ch2D, mode))
                {
                    vm = new Channel2DRadialVisualModel3D(ch2D, b);
                }
@@ -85,5 +115,25 @@
            // throwing.
            return null;
        }
+
+       /// <summary>
+       /// Decides whether the given 2D channel is drawn radially or as an evolvent.
+       /// </summary>
+       /// <param name="ch2D">The 2D channel.</param>
+       /// <param name="mode">The requested draw mode.</param>
+       /// <returns>Returns true for radial, false for evolvent</returns>
+       private static bool UseRadialModel(Channel2D ch2D, Channel2DDrawMode mode)
+       {
+           switch (mode)
+           {
+               case Channel2DDrawMode.Radial:
+                   return true;
+               case Channel2DDrawMode.Evolvent:
+                   return false;
+               default:
+                   // Automatic: exactly the threshold still counts as evolvent.
+                   return ch2D.SampleCount > RadialSampleThreshold;
+           }
+       }
    }
 }
